A shift can end up holding two time-rounding rules with the same TimeRounding_ID, because the backing set compares rules by reference. When addTimeRounding merges a rule with that ID, only one of the duplicates takes the new breakpoint, period, type and times. The others keep their old values, so the shift carries conflicting rules for the same ID. Merging a rule should leave exactly one child per TimeRounding_ID, holding the merged values. Stale duplicates should no longer belong to the shift, so that the rounding applied to punches is unambiguous.

The rounding rules of a shift live in `_TimeRoundings`, which the constructor fills with a `HashSet<EmployeeShiftTimeRounding>`. The field's own comment says the child class does not override Equals, so the set compares by reference. Two distinct objects with the same TimeRounding_ID can therefore sit in it side by side. Nothing in this class stops that, because the `TimeRoundings` setter accepts any set wholesale. `addTimeRounding` is the one place that treats TimeRounding_ID as the identity of a rule.

The merge works by building a lazy `Where` over the set, filtering on `tr.TimeRounding_ID == pTimeRounding.TimeRounding_ID`. It asks `q.Count() >= 1`, and if that holds it copies the five rounding fields onto `q.First()`. The existing comment already admits the flaw: if duplicates exist, only the first one receives the new values. The rest stay in the set unchanged, still attached to this shift and still carrying the old breakpoint, period, type and times.

Take a set holding two children, A and B, both with TimeRounding_ID 3. A has Round_Period 10 and B has Round_Period 5. Suppose the caller passes TimeRounding_ID 3 with Round_Period 15, and A happens to come first in enumeration. Today A ends at 15 while B stays at 5. The shift then has two rules for ID 3 that disagree, and whatever consumes TimeRoundings cannot tell which one is meant. The merge was supposed to settle that question. With the intended behaviour, A ends at 15, B leaves the set, and the shift holds a single rule for ID 3 with period 15. The simple case from the method's own example doesn't change: one child with ID 3 and period 10, merged with period 15, still yields one child with period 15.

The order of a hash set is arbitrary, so "first" means nothing in particular. I keep the first match only because every surviving value comes from the argument anyway. The only things that depend on which duplicate survives are its ID and its object identity. The update path already documents that it keeps the child's ID and parent, and I am not changing that for the survivor.

I considered a different fix that the present comment almost invites: write the new values onto every match instead of only the first. That would make the duplicates agree, but they would still be duplicates. The shift would carry redundant rules that get persisted and sent to clients twice. The next time they diverge, for example through the setter, the same problem comes back. Collapsing them to one child is what merging by ID is meant to achieve. I also considered normalising duplicates in the `TimeRoundings` setter. NHibernate probably populates the collection through that property while loading, though, and mutating a collection during hydration is asking for trouble. So the cleanup stays in the merge method, where the caller is explicitly asking to reconcile an ID.

The removal has a mechanical trap. The `Where` is lazy, so removing children from `_TimeRoundings` while that query is still being walked would invalidate the enumerator and throw. I therefore materialise the matches with `ToList()` into a `List<EmployeeShiftTimeRounding>` before anything changes, and test `matches.Count` instead of `Count()`. This also stops the set from being walked twice, once for Count and again for First. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Once nothing refers to the old `IEnumerable` local, it disappears.

Each further match is removed by reference, which is exactly how the set compares, so `Remove` takes out that instance and no other. After removal I also set the duplicate's `EmployeeShiftMap` to null. On the child side, the parent ID reads as 0 when `EmployeeShiftMap` is null and otherwise reports the parent's ShiftID. A detached duplicate would otherwise keep claiming this ShiftID as its ParentShiftID and stay tied to the shift through the Shift_TimeRoundings association even though it is no longer in the collection. Whether the mapping then deletes the orphan or leaves a parentless row probably depends on the cascade settings in the mapping. That still has to be checked. A non-nullable parent column without orphan deletion would need attention there.

The else branch stays as it is. When no child has the ID, a fresh object is created, parented to this shift, filled from every field including ID and TimeRounding_ID, and added. The argument itself still never joins the set in that path.

One edge case is a caller that passes an object already in the set. If it is the first match, copying its values onto itself is a no-op. If it is a later match, its values are copied onto the first match and then it is removed and detached. The values survive in the set, but the caller's reference no longer points at a member of the shift. That is consistent with the method's contract that children are managed by ID, not by the instance passed in.

A null `_TimeRoundings` still throws in the `Where` call, exactly as the setter's comment says, and I leave that alone. No other result changes for callers that never create duplicates. ShiftDAO loads a shift by ID and checks its ShiftID, and none of that is affected.

Several comments become false and need updating. The file header describes the merge as updating a matching child or adding a copy, and it should also say that further children sharing the ID are dropped. The field comment should say that the merge collapses duplicates. The method's summary should describe the duplicate handling with the two-child example. The inline comment that says only the first duplicate gets the values has to go.

A test should build a shift, put two separate children with TimeRounding_ID 3 and different periods straight into `TimeRoundings`, and merge ID 3 with period 15. It should then assert that the set holds one child with ID 3, that its period is 15, and that the removed child's `EmployeeShiftMap` is null. A second case should cover the single-match path and the no-match path, confirming the added child is a new object whose parent is the shift.

@@ -3,8 +3,9 @@
  * and holidays it applies on, and a set of time-rounding rules. WCF RIA Services exposes it to
  * clients, and the attributes on TimeRoundings make the rounding rules travel with the shift and
  * be edited as its children. addTimeRounding is the merge point for those rules. It keys them by
- * TimeRounding_ID, updating a matching child in place or adding a copy owned by this shift. Every
- * member is virtual, which lets NHibernate build lazy-loading proxies of the class.
+ * TimeRounding_ID, updating a matching child in place or adding a copy owned by this shift, and it
+ * drops any further child that shares the merged TimeRounding_ID. Every member is virtual, which
+ * lets NHibernate build lazy-loading proxies of the class.
  */
 namespace AccessManagerCore
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Backing set for the rounding rules. EmployeeShiftTimeRounding does not override Equals,
         /// so the set compares by reference and can hold two rules with the same TimeRounding_ID.
-        /// addTimeRounding does the ID matching itself.
+        /// addTimeRounding does the ID matching itself and collapses such duplicates into a single
+        /// rule whenever it merges their TimeRounding_ID.
         /// </summary>
         private System.Collections.Generic.ISet<EmployeeShiftTimeRounding> _TimeRoundings;
 
@@ -363,20 +365,35 @@
         /// every field including ID, so the argument itself never joins the set. Example: the set
         /// holds TimeRounding_ID 3 with period 10; passing TimeRounding_ID 3 with period 15 leaves
         /// one child, now with period 15.
+        /// When several children share the ID, the first match receives the values and every other
+        /// match is removed from the set and detached from this shift. Example: the set holds two
+        /// children with TimeRounding_ID 3 and periods 10 and 5; passing TimeRounding_ID 3 with
+        /// period 15 leaves one child with period 15, and the other no longer has a parent.
         /// </summary>
         public virtual void addTimeRounding(EmployeeShiftTimeRounding pTimeRounding)
         {
-            IEnumerable<EmployeeShiftTimeRounding> q = this._TimeRoundings.Where(tr => tr.TimeRounding_ID == pTimeRounding.TimeRounding_ID);
-            // Count() walks every match. If duplicates exist, only the first one receives the new
-            // values.
-            if ( q.Count() >= 1 )
-            {
-                EmployeeShiftTimeRounding etr =  q.First();
+            // Materialize the matches before the set is changed: Where is lazy, and removing a
+            // child while that query is still being enumerated would invalidate it.
+            List<EmployeeShiftTimeRounding> matches = this._TimeRoundings.Where(tr => tr.TimeRounding_ID == pTimeRounding.TimeRounding_ID).ToList();
+            if ( matches.Count >= 1 )
+            {
+                // The first match receives the new values and keeps its ID and parent.
+                EmployeeShiftTimeRounding etr =  matches[0];
                 etr.Round_BreakPoint = pTimeRounding.Round_BreakPoint;
                 etr.Round_Period = pTimeRounding.Round_Period;
                 etr.Round_Type = pTimeRounding.Round_Type;
                 etr.Time_From = pTimeRounding.Time_From;
                 etr.Time_To = pTimeRounding.Time_To;
+                // Every further match is a stale duplicate of the same rule. Left in place it
+                // would keep its old values next to the merged ones, so it leaves the set and is
+                // detached from this shift, after which it no longer reports this ShiftID as its
+                // parent.
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    EmployeeShiftTimeRounding duplicate = matches[i];
+                    this._TimeRoundings.Remove(duplicate);
+                    duplicate.EmployeeShiftMap = null;
+                }
             }
             else
             {
